The ending panel's state 1 eases the bottle and the big time bar toward their first targets forever and never moves on by itself. Something outside has to set state 2 at the right moment. Add an opt-in way for the panel to advance to state 2 on its own once both objects have arrived, with an optional wait first. When it is off, behaviour stays as it is today.

Right now `ActionState == 1` lerps `Bottle` toward `_bottleFirstTarget` and `BigTimeBar` toward `_timebarTarget` every frame and then returns. It never checks whether either has arrived. State 2 does have an arrival test: it drops to 0 once the squared distance is at most 1. So the sequence 1 → 2 has to be driven by outside code, which must guess when the first move has visually finished. The class already has a private `DelayBeforeNext(float t)` helper. It accumulates `Time.deltaTime` into `_timer` and bumps `ActionState` once `t` is reached, so the natural fix is to use it from state 1.

I will add two inspector fields, `AutoAdvance` (off by default) and `AdvanceDelay`. When `AutoAdvance` is on, state 1 measures both objects' squared distances to their targets after this frame's lerp. If both are within one world unit, it calls `DelayBeforeNext(AdvanceDelay)`. I reuse the same `<= 1f` threshold as state 2 so "arrived" means the same thing in both states. I considered a separate per-object distance setting, but that adds options nobody asked for. Putting the timer in the existing helper keeps the counting logic in one place.

Edge cases: with `AdvanceDelay` at 0, `_timer >= 0` is true on the first qualifying frame, so the panel advances immediately. `DelayBeforeNext` resets `_timer` only when it fires. If an object drifts back out of range, the partial count is kept and not restarted, which seems acceptable for a one-shot animation. With `AutoAdvance` false nothing changes, so existing scenes that add the component keep today's behaviour. The header comment says state 1 has "no end test", and that must be corrected.

Example: the bottle starts 100 units from its first target with Speed 1. The lerp shrinks the gap roughly by a factor e each second, so it gets within 1 unit after about 4.6 s. Today the panel then stays in state 1 indefinitely. With `AutoAdvance` on and `AdvanceDelay` 0.5, once the time bar is also within range, about half a second of frames later `ActionState` becomes 2 and the bottle heads for its second target. A test should cover three things: advancing only when both objects are in range, an immediate advance at delay 0, and no advance when `AutoAdvance` is false.

@@ -1,7 +1,8 @@
 /*
  * Moves the ending panel's bottle and big time bar toward target points set in the panel's local
  * space, driven by the ActionState number. State 0 does nothing, and state 1 eases both objects
- * toward their first targets every frame with no end test. State 2 eases the bottle to its second
+ * toward their first targets every frame; with AutoAdvance on, it moves to state 2 once both are
+ * within one unit for AdvanceDelay seconds. State 2 eases the bottle to its second
  * target and drops back to 0 once it is within one unit. Editor gizmos show the targets.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
     public int ActionState;
 
     public float Speed = 1;
+    public bool AutoAdvance;
+    public float AdvanceDelay;
     public Text SubText;
     public bool OnGizmos;
     private Vector2 _bottleFirstTarget;
@@ -56,6 +59,16 @@
             // At 60 fps with Speed 1, about 1/60 of the gap is covered per frame.
             Bottle.position = Vector2.Lerp(Bottle.position, _bottleFirstTarget, Time.deltaTime * Speed);
             BigTimeBar.position = Vector2.Lerp(BigTimeBar.position, _timebarTarget, Time.deltaTime * Speed);
+
+            if (AutoAdvance) {
+                // Both objects must be within 1 world unit before the delay starts counting.
+                var bottleGap = Vector2.SqrMagnitude(_bottleFirstTarget - new Vector2(Bottle.position.x, Bottle.position.y));
+                var timebarGap = Vector2.SqrMagnitude(_timebarTarget - new Vector2(BigTimeBar.position.x, BigTimeBar.position.y));
+                if (bottleGap <= 1f && timebarGap <= 1f) {
+                    DelayBeforeNext(AdvanceDelay);
+                }
+            }
+
             return;
         }
 
